The registration loading step can preload the assets of only one cut scene, because the component takes a single cut scene id. If registration plays a second cut scene, its assets cannot be prepared in this step. A path used by several syncs is also queued again each time it appears. We want designers to be able to name further cut scenes beside the main one, with every distinct asset path queued once across all of them. The main cut scene's assets should still come first, and existing setups that name only one cut scene must keep working without being touched.

RegistLoad reads one number, m_RegistCutSceneId, and if it is above zero looks up that cut scene and queues the sync paths it finds with AddPreload. StartDownloadAndLoad then runs whatever the id was. So the step can prepare exactly one cut scene. A registration flow that plays an intro and then a second scene has nowhere to put the second id, and the second scene's assets would probably be loaded when that scene starts, which is what a loading step is meant to avoid.

The second weakness sits at the AddPreload call itself. It is reached for every sync with a non-empty m_SyncPath, with no check on whether the same path has gone through already. Cut scenes naturally reuse an actor or an effect in several syncs, so repeats are to be expected. With several cut scenes in play it matters more, because two registration scenes are likely to share characters. The class already holds m_ModelPaths, a dictionary from string to bool, which is the right shape for remembering paths, yet the queuing call never consults it.

I want to keep m_RegistCutSceneId exactly as it is and put a public list of further ids next to it. Turning the single field into a list would be tidier on paper, but it is a public field on what is probably a Unity component, so scenes and prefabs are likely to hold a saved value under that name, and other code may set it. A separate list that starts empty leaves all of those valid: with no entries, only the main id is walked, as today.

The walk over one cut scene then moves into its own method that takes the id, and RegistLoad calls it for the main id first and afterwards for each extra id in list order. The check for an id above zero belongs in that method, so a zero left in the list by a designer is skipped in the same way as a zero main id. It also means a setup with no main id but some extras still works, which is reasonable. An id that finds no data is covered by the existing null check on csData and does not stop the ids after it.

For the repeats I put the check right where a path is queued, instead of gathering all paths first and queuing them at the end. Gathering into the dictionary and then enumerating it would rest the queue order on dictionary enumeration, which is not guaranteed. Checking at the moment of queuing keeps first-seen order. Listing the same cut scene twice, or repeating the main id among the extras, needs no special case either: the second walk finds every path already recorded and queues nothing.

Take a main id of 12 whose syncs hold the paths "A", "B", "A". Under the present lines AddPreload is called three times, for A, B and A again. Under the new ones it is called for A and B only. Now add the extras 15 and 0, where cut scene 15 holds "B" and "C". Today there is no way to express that at all. Afterwards the calls are A, B, C: 15 contributes only C, 0 contributes nothing, and StartDownloadAndLoad follows once.

StartDownloadAndLoad has to stay a single call after all the walks, since its comment says the paths must be registered before loading starts. It therefore stays in RegistLoad and does not move into the per-scene method. I also clear m_ModelPaths at the beginning of RegistLoad. Without that, a second run on the same object would find every path already recorded and queue nothing, whereas today a second run queues them all again. The comments that speak of one cut scene and one loop need rewording to match.

The one result that changes for an existing setup is that repeated paths reach AddPreload once instead of several times. The arguments are the same constants for every call, so a repeat asks for nothing different. It still has to be checked whether AddPreload counts its calls for something like a progress total; if it does, the total gets smaller but should stay consistent with what is loaded. Paths are compared exactly, so two spellings that differ in case remain two entries, which is the safe side to err on.

A test should pin down four things: an empty extra list queues the main scene's distinct paths in their original order; a path shared between two scenes is queued once, in the position of its first appearance; ids of zero or below and unknown ids are passed over without losing later ones; and the download starts exactly once, after the last path, even when no id is valid. Running RegistLoad twice and expecting the same calls both times would guard the clearing.

@@ -1,9 +1,9 @@
 /*
- * Queues a cut scene's asset paths for preloading during the registration loading step, and moves
- * the session to the registration stage once bundles are downloaded. Awake and OnDestroy keep the
- * static sm_Instance pointing at the live object. RegistLoad walks every step and sync of the cut
- * scene chosen by m_RegistCutSceneId and preloads each non-empty sync path, then starts the
- * download.
+ * Queues the asset paths of one or more cut scenes for preloading during the registration loading
+ * step, and moves the session to the registration stage once bundles are downloaded. Awake and
+ * OnDestroy keep the static sm_Instance pointing at the live object. RegistLoad walks every step
+ * and sync of the cut scene chosen by m_RegistCutSceneId, then of those in m_ExtraCutSceneIds,
+ * preloads each distinct non-empty sync path once, and starts the download.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 
     public int m_RegistCutSceneId = 0;
 
+    // Further cut scenes to preload after the main one, in this order. May stay empty.
+    public List<int> m_ExtraCutSceneIds = new List<int>();
+
+    // Paths already queued by the current RegistLoad, shared by all of its cut scenes.
     Dictionary<string, bool> m_ModelPaths = new Dictionary<string, bool>();
 
     protected override void Awake()
@@ -39,10 +43,26 @@
     {
         base.RegistLoad();
 
-        // An id of zero or less skips the cut scene, but StartDownloadAndLoad still runs.
-        if (m_RegistCutSceneId > 0)
+        m_ModelPaths.Clear();
+
+        // The main cut scene goes first, so its paths are queued ahead of the extra ones.
+        QueueCutScene(m_RegistCutSceneId);
+        foreach (int eachId in m_ExtraCutSceneIds)
         {
-            NCutSceneData csData = NDataManager.sm_Instance.FindCutSceneData(m_RegistCutSceneId);
+            QueueCutScene(eachId);
+        }
+
+        // Called after every cut scene is walked, so the paths queued above are already
+        // registered when loading starts. It runs even if no cut scene was found.
+        StartDownloadAndLoad();
+    }
+
+    void QueueCutScene(int cutSceneId)
+    {
+        // An id of zero or less names no cut scene, so nothing is queued for it.
+        if (cutSceneId > 0)
+        {
+            NCutSceneData csData = NDataManager.sm_Instance.FindCutSceneData(cutSceneId);
             if (csData != null)
             {
                 foreach (NCutSceneData.NCutStep eachStep in csData.m_CutStepList)
@@ -57,16 +77,22 @@
 
                         if (!string.IsNullOrEmpty(eachSync.m_SyncPath))
                         {
-                            AddPreload(eachSync.m_SyncPath, false, true, GameLoad.CachingType.Mortality_LoadStep, GameLoad.LoadingType.Block);
+                            QueuePath(eachSync.m_SyncPath);
                         }
                     }
                 }
             }
         }
+    }
 
-        // Called after the loop, so the paths queued above are already registered when loading
-        // starts.
-        StartDownloadAndLoad();
+    void QueuePath(string path)
+    {
+        // Several syncs can name the same asset; only the first of them queues it.
+        if (m_ModelPaths.ContainsKey(path))
+            return;
+
+        m_ModelPaths.Add(path, true);
+        AddPreload(path, false, true, GameLoad.CachingType.Mortality_LoadStep, GameLoad.LoadingType.Block);
     }
 
     public override void OnNotify_OnDownLoadBundle()
